Both tests in CommandBindingTests repeat the same steps for putting a CSV file on disk and opening the editor on it. Have that setup stated once, so each test shows only the data it starts from, with no check or starting document changed.

Each test opens with the same three statements: build a path to a.csv in a folder from EditorSession.NewFolder, write the text there, and start a session on that path. Only the CSV text differs. The path local exists just to carry the file from the write to the start, and neither test is about files; one is about menu items and keys, the other about a paste with an empty clipboard. Anyone changing how a test document is prepared has to do it twice and keep both copies in step.

I want one private helper, StartWith, that takes the CSV text and returns the running session. The text stays as an argument in each test because it matters there: the comment about two data rows and columns A and B explains the literal right below it. A shared field or constructor setup would fit worse, since the tests need different documents and each would then have to reach its session indirectly. The file name can stay fixed inside the helper, as both tests already use a.csv and each call asks NewFolder for a folder of its own.

The point to be careful about is lifetime. The session is held by a using declaration in the test, and it must stay open until the test ends. So the helper returns it without a using of its own, and the tests keep theirs; disposing inside the helper would hand back a closed session. I say so in the helper's summary. If the write or the start throws, the exception still leaves through the test as it does now, before any session local is assigned.

For the menu test, "A,B\r\n1,2\r\n3,4\r\n" is written to a.csv and opened today, and StartWith given that string does the same calls in the same order, so the document still has two data rows. For the paste test, "A,B\r\n1,2\r\n" still gives one data row under the same header. No new case is needed, because the two existing tests both go through the helper and would fail if it wrote or opened the wrong thing.

@@ -40,14 +40,23 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(form, new object[] { new KeyEventArgs(keys) });
 
+        /// <summary>
+        /// Writes the CSV text to a.csv in a folder from EditorSession.NewFolder and starts the
+        /// editor on that file. The caller owns the returned session and disposes it.
+        /// </summary>
+        private static EditorSession StartWith(string csv)
+        {
+            var path = Path.Combine(EditorSession.NewFolder(), "a.csv");
+            File.WriteAllText(path, csv);
+            return EditorSession.Start(path);
+        }
+
         [Fact]
         public void MenuAndKeyRunTheirCommandsOnTheDocument_StateFollows_UndoAndRedoRestore()
         {
-            var path = Path.Combine(EditorSession.NewFolder(), "a.csv");
             // A header and two data rows, so the view starts with 2 rows and the 2 columns A and
             // B.
-            File.WriteAllText(path, "A,B\r\n1,2\r\n3,4\r\n");
-            using var session = EditorSession.Start(path);
+            using var session = StartWith("A,B\r\n1,2\r\n3,4\r\n");
             var form = session.MainForm;
             var view = session.Ui(() => form.GetDocumentView().DataView);
 
@@ -92,9 +101,7 @@
         [Fact]
         public void APasteWithNothingOnTheClipboardChangesNothingAndLeavesNoUndoStep()
         {
-            var path = Path.Combine(EditorSession.NewFolder(), "a.csv");
-            File.WriteAllText(path, "A,B\r\n1,2\r\n");
-            using var session = EditorSession.Start(path);
+            using var session = StartWith("A,B\r\n1,2\r\n");
             var form = session.MainForm;
             // With the clipboard emptied, the paste has nothing to insert.
             session.Ui(() => Clipboard.Clear());
